The settings image holds several setting slots and several mixer slots, but the only way to put one slot's values into another is to retype every value in the grid, or to export and import the XML form, which carries only part of a setting and nothing of a mixer. Users who want to try a variation of a working setting or mixer need a way to duplicate the slot they are editing onto another slot of the same kind. The copy must never spill into neighbouring data, and the editor should be able to learn how many slots of each kind exist.

Every per-setting property reads and writes bBuffer at CurrentSetting() plus a small offset. CurrentSetting() is iCurSetting * iSettingSize + 4, where iSettingSize is 22. Every mixer value sits at CurrentMixer() plus an offset, where CurrentMixer() is iCurMixer * iMixerSize + 171 and iMixerSize is 41. The slots are therefore plain fixed-size byte ranges in one array. Duplicating a slot would be a single block copy, yet nothing in the class offers one. The bases 4 and 171 also appear only as bare literals inside those two methods, so nothing else can reason about where a slot area begins or ends.

The XML form does not fill this gap. SaveToXML writes only the controller values of the selected setting, and nothing about mixers. A user who wants setting 5 to start from setting 2 has to change EditorSetting, note every value, switch, and type them all in again. For a mixer, the name, the orientation and eight entries would have to be rebuilt by hand.

I want two operations on the class: CopySettingTo(iTarget) and CopyMixerTo(iTarget). Each copies the slot the editor has selected onto another slot of the same kind. The copy acts on the raw bytes, not through the property setters, for three reasons. The setters apply Limiter bounds and would change a slot that already holds out-of-range values. Several bytes of a setting slot are not exposed by any property at all. A mixer entry is only reachable through MixerEntry objects. A byte copy duplicates the slot exactly, including bytes the editor does not understand, and that is what "duplicate" should mean.

The first step is to name the layout. I introduce iSettingBase = 4 and iMixerBase = 171 and use them in CurrentSetting() and CurrentMixer(), so those methods return exactly what they return today. I add iMixerEnd = 255 as the first byte after the mixer area, which is where the next single value in the buffer lives. From these the slot counts follow directly. SettingCount is (171 - 4) / 22 = 7 and MixerCount is (255 - 171) / 41 = 2. I expose both as read-only properties. They carry Browsable(false) and the System tab, like EditorSetting and EditorMixer, so the grid does not show them but a menu can use them to offer valid targets.

The bounds matter more than the copy itself. Slot 7 would start at 7 * 22 + 4 = 158 and run to 179. That range covers the eight name bytes of mixer 0 at 171 to 178 and its orientation byte at 179. Mixer slot 2 would start at 2 * 41 + 171 = 253 and run to 293, straight through the motor, failsafe, port and trim bytes behind it. So each method checks that both the source and the target index lie in 0 to count-1. The source needs the check too, because the EditorSetting and EditorMixer setters accept any value. If either check fails, the method returns false and touches nothing. Returning bool instead of throwing matches LoadFromXML and SaveToXML, and it lets the caller decide whether to show a message box.

Here is one example with the current lines and the new ones. With EditorSetting 2, CurrentSetting() is 48. Today there is no way to copy bytes 48 to 69 anywhere except by writing through Buffer by hand. With the new lines, CopySettingTo(5) copies those 22 bytes to 5 * 22 + 4 = 114 through 135 and returns true. Afterwards, setting EditorSetting to 5 makes PNick read whatever byte 48 held. CopySettingTo(7) returns false, and bytes 158 to 179 stay as they were.

Here is a mixer example. With EditorMixer 0, CopyMixerTo(1) copies bytes 171 to 211 onto 212 to 252 and returns true. Mixer 1 then carries the same name, orientation and all eight entries. CopyMixerTo(2) returns false because 2 is not below MixerCount.

Aliasing is the next concern. CopterPort and MixerEntry objects hold references to bBuffer, so the copy must write into the same array and not build a new one. Array.Copy with bBuffer as both source and destination does that. It is also defined to behave correctly for overlapping ranges, although two distinct slots of the same kind never overlap. Copying a slot onto itself is harmless, so I do not reject it. The mixer entries stay attached to the selected mixer. A mixer copy only reads that slot, so no re-pointing through the EditorMixer setter is needed afterwards. If the target is the selected mixer itself, the contents do not change.

I considered two alternatives. Copying through the XML form would reuse existing code, but it would lose the unexposed bytes, clamp values and skip mixers entirely. Putting the copy into the EditorSetting setter as a mode would mix navigation with editing. Separate methods keep EditorSetting and EditorMixer exactly as they are. I also do not change the .solmevia layout or the XML form. Both stay byte-for-byte the same, because saved files rely on them.

Some edge cases remain. A negative target is rejected. So is a selected slot that is out of range, for example when EditorSetting was set to 9 by a caller. The device-side bytes are left alone: CurSetting at byte 2 and CurMixer at byte 265 are not changed by a copy, even when the target is the slot active on the device. The copy only changes the in-memory image, and the user still has to send or save it as before. The class comment at the top gets one clause about the new ability. The CurrentSetting() and CurrentMixer() comment examples (48 and 212) stay true because the arithmetic is unchanged.

Existing callers keep working. The settings tests compare Buffer[2 * 22 + 4] with PNick and read Buffer[171 + 41 + 8] as the orientation of mixer 1. Both still hold, because the offsets are the same numbers under new names. The new public members are additions on the class only; I do not add them to ICopterParameters, whose other implementations would otherwise need them.

A test should pin down several things. With EditorSetting 2 and Buffer[48] set to a known value, CopySettingTo(5) returns true and Buffer[114] equals that value. CopySettingTo(7) and CopySettingTo(-1) return false and leave a snapshot of the buffer unchanged. With a name written into mixer 0, CopyMixerTo(1) followed by EditorMixer = 1 shows the same Mixername and the same Mixers[i].Gas values. CopyMixerTo(2) returns false and leaves byte 255 untouched. SettingCount should read 7 and MixerCount 2.

@@ -2,7 +2,8 @@
  * Holds one device's settings image and version data in memory and exposes them to a property
  * grid. Every editable property reads or writes bytes at fixed offsets in one shared 4096-byte
  * buffer. The per-setting and mixer values are located relative to the slot the editor has
- * selected. The buffer is filled from the device through CopyFromBuffer or from a .solmevia file
+ * selected, and that slot can be copied onto another slot of the same kind. The buffer is filled
+ * from the device through CopyFromBuffer or from a .solmevia file
  * through Load, and written back out through Save. Port and mixer-entry objects hold a reference
  * to the same array, so they see every change without copying. A small XML form carries only the
  * per-setting controller values.
@@ -51,6 +52,18 @@
         /// 32 = 41.
         /// </summary>
         private const int iMixerSize = 41;
+        /// <summary>
+        /// Offset of setting slot 0. The setting slots fill the area up to the first mixer slot.
+        /// </summary>
+        private const int iSettingBase = 4;
+        /// <summary>
+        /// Offset of mixer slot 0. The mixer slots fill the area up to iMixerEnd.
+        /// </summary>
+        private const int iMixerBase = 171;
+        /// <summary>
+        /// First byte after the mixer area; MotorSteps lives here, so no mixer slot may reach it.
+        /// </summary>
+        private const int iMixerEnd = 255;
 
         /// <summary>
         /// Receives values written to properties whose setters must not touch the buffer, so grid
@@ -218,14 +231,48 @@
         {
             // Example: EditorSetting 2 gives 2 * 22 + 4 = 48, so PNick is byte 48 and DStickGier
             // byte 64.
-            return iCurSetting * iSettingSize + 4;
+            return iCurSetting * iSettingSize + iSettingBase;
         }
 
         public int CurrentMixer()
         {
             // Example: EditorMixer 1 gives 1 * 41 + 171 = 212; the name is bytes 212 to 219,
             // orientation 220 and the first entry starts at 221.
-            return iCurMixer * iMixerSize + 171;
+            return iCurMixer * iMixerSize + iMixerBase;
+        }
+
+        /// <summary>
+        /// Copies all 22 bytes of the slot selected by EditorSetting onto setting slot iTarget.
+        /// Returns false and leaves the buffer unchanged when the selected slot or the target is
+        /// not one of the SettingCount slots.
+        /// </summary>
+        public bool CopySettingTo(int iTarget)
+        {
+            if (iCurSetting < 0 || iCurSetting >= SettingCount || iTarget < 0 || iTarget >= SettingCount)
+            {
+                return false;
+            }
+
+            // Copies inside the shared array, so ports and mixer entries keep their reference.
+            Array.Copy(bBuffer, CurrentSetting(), bBuffer, iTarget * iSettingSize + iSettingBase, iSettingSize);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the whole mixer slot selected by EditorMixer, name and orientation included, onto
+        /// mixer slot iTarget. Returns false and leaves the buffer unchanged when the selected slot
+        /// or the target is not one of the MixerCount slots.
+        /// </summary>
+        public bool CopyMixerTo(int iTarget)
+        {
+            if (iCurMixer < 0 || iCurMixer >= MixerCount || iTarget < 0 || iTarget >= MixerCount)
+            {
+                return false;
+            }
+
+            // The mixer entries stay attached to the selected mixer, which the copy only reads.
+            Array.Copy(bBuffer, CurrentMixer(), bBuffer, iTarget * iMixerSize + iMixerBase, iMixerSize);
+            return true;
         }
 
         [Category("System")]
@@ -266,6 +313,18 @@
             // CurrentSetting() on each access.
             get { return iCurSetting; }
             set { iCurSetting = value; }
+        }
+
+        [Category("System")]
+        [Tab("System")]
+        [ReadOnly(true)]
+        [Browsable(false)]
+        [DisplayName("Anzahl Settings")]
+        [Description("Anzahl der Settings, die vollständig vor den Mixern Platz finden")]
+        public int SettingCount
+        {
+            // (171 - 4) / 22 = 7 whole slots; slot 7 would start at 158 and run into mixer 0.
+            get { return (iMixerBase - iSettingBase) / iSettingSize; }
         }
 
         [Category("System")]
@@ -288,6 +347,18 @@
                     oMixerEntries[iEntry].iIndex = CurrentMixer() + 9 + iEntry * 4;
                 }
             }
+        }
+
+        [Category("System")]
+        [Tab("System")]
+        [ReadOnly(true)]
+        [Browsable(false)]
+        [DisplayName("Anzahl Mixer")]
+        [Description("Anzahl der Mixer, die vollständig im Einstellungsabbild Platz finden")]
+        public int MixerCount
+        {
+            // (255 - 171) / 41 = 2 whole slots; slot 2 would start at 253 and overwrite byte 255.
+            get { return (iMixerEnd - iMixerBase) / iMixerSize; }
         }
 
         [Category("System")]
